The function card takes its name, tooltip, icon names and introduction as properties, but they count only if set before the card is first shown. A later assignment is stored and the screen stays as it was, so a card on display cannot be given another function. The tooltip text never appears at all.

Assigning any of these properties should update a card that is already showing. Values assigned together should appear together, with no icon lookup on a half-changed pair of names. The tooltip should show over the panel, icon and bottom image, leaving the tips callers put on the name and introduction alone.

The card has five string properties, and every setter does one thing: it assigns its backing field. The child controls get their contents in the Load handler, which copies the name into lblFunName, looks up the icon for picFunIcon and copies the introduction into lbIntroduction. That handler is the only bridge between the properties and the screen, and it is crossed once. The header comment even tells callers to set everything before the control is first shown.

The consequence is a property that disagrees with what the user sees. Suppose FunName is "Leave" when the card loads and is then set to "Travel". Under the present lines the getter returns "Travel" while lblFunName still reads "Leave", and nothing signals that the assignment had no visible effect. The only ways round it are to build a new card or to write to the public child controls directly, which leaves the properties stale instead.

The tooltip is worse off. The Load handler contains this.ToolTip = this.ToolTip, which reads the field and stores it back into itself. No tooltip component takes part, so the text reaches nobody, whenever it is set. The home desk control does assign module.ToolTip to it, so a value is being supplied and then dropped.

The obvious repair is to have each setter write straight to its child control. For the two labels that would work. For the icon it would not, because the image is found by two names, IconAssemblyName and IconResourceName, which are separate properties. Going from assembly "A" with resource "x.png" to assembly "B" with resource "y.png" means one assignment after the other, and an immediate lookup after the first asks ResourceHelper.GetImage for "x.png" in "B". I do not know how GetImage treats a pair that does not exist, but it is either wasted work or a failure, and I want neither.

So I separate noticing a change from showing it. Each setter stores the value and marks its part of the card as stale in a small private flags enum. Once the card has loaded, marking also posts a call through BeginInvoke that brings every stale part up to date. Assignments made in one event handler all finish before the message loop reaches that call, so the icon lookup sees "B" and "y.png" together, and the name, icon and introduction change in the same step.

A public pair of begin and end update methods would also solve the pairing problem, but it puts the burden on every caller, and forgetting the closing call would freeze the card. Posting needs nothing from callers beyond the assignments they already write. The cost is that lblFunName.Text is not yet the new text on the line right after FunName is assigned. The property itself returns the new value at once, so I accept that and state it in the header comment.

Several assignments in a row post several calls. I could remember that one is already pending, but then a call lost along with its window handle would leave the card convinced that an update is still on its way. It is simpler to let each change post: the first call takes all the stale flags and clears them, and the later ones find nothing to do and return.

Before the first show, behaviour has to stay as it is. The stale flags start with every part set, and the setters only mark until Load runs. Load then records that the content is live and applies everything directly, without posting, so the card is filled before it is first painted, just as now. A property that was never assigned is still copied as null, which matters for lblFunName because the label would otherwise keep whatever text it was created with.

The order inside that first fill also stays: name, then tooltip where the self-assignment stood, then icon, then introduction. I take the flags and clear them before touching the controls, so a change made while the fill is running marks its part afresh and is not wiped out at the end. If the image lookup throws, the introduction is not reached, which is also what the present Load handler does.

BeginInvoke needs a window handle. After Load there normally is one, but if there is none at that moment I apply the content directly, since nothing is on screen to flicker. A disposed card is a different matter: today assigning a property to it merely stores a string, and I keep that by returning before any child control or the tooltip is touched. Assigning the value a property already holds also returns early, which avoids a pointless icon lookup.

For the tooltip I use the standard Windows Forms component, written with its full type name because the class already has a property called ToolTip. I create it in InitializeComponent with the components container as owner. That field is declared but not assigned in the line I work beside, so I create the container there too; its disposal probably already follows the usual designer pattern, which I should confirm.

Where the tip appears needs care. The home desk control already attaches its own tips to lblFunName and lbIntroduction, showing the full name and a shortened introduction. If the card registered a second tip on those labels, two windows could pop up over the same text. I therefore register it on pnlContent, picFunIcon and picBsCheck only. Existing cards with a tooltip text will now show it there, which is the visible difference the request wants. A null or empty text simply leaves those areas without a tip.

When the icon is replaced I do not dispose the previous image. ResourceHelper may hand the same image to several cards, and I have to assume it does, so disposing it here could break a neighbour. Leaving ownership alone matches what happens now, when the Load handler replaces the initial image of picFunIcon without disposing it.

A test should load a card with the name "Leave", assign "Travel", pump pending messages with Application.DoEvents and expect lblFunName.Text to be "Travel". A second should assign both icon names in a row and check that picFunIcon ends with the image for the new pair. Others should cover values set before loading, a property left unset, and an assignment after disposal that changes only the property. For the tooltip, checking by hand that one tip shows over the icon and the caller's own tip still shows over the name is enough.

@@ -1,8 +1,12 @@
 /*
  * Shows one clickable function card with a bold name, an icon, an introduction text and a bottom
- * image on a rounded skinned panel that fills the control. The five string properties only store
- * values. The Load handler copies them into the child controls once, so callers must set them
- * before the control is first shown. Hovering over the panel or any of its four children recolors
+ * image on a rounded skinned panel that fills the control. The five string properties may be set at
+ * any time. Values set before the control is first shown are copied into the child controls by the
+ * Load handler. Values set later are copied by a call posted to the message loop, so that several
+ * properties assigned in a row appear together; until that call runs, the child controls still hold
+ * the former content. The tooltip shows over the panel, the icon and the bottom image, while the
+ * name and the introduction are left to the caller's own tooltips.
+ * Hovering over the panel or any of its four children recolors
  * the introduction text. Resizing the panel keeps the bottom image 40 pixels above the control's
  * lower edge.
  */
@@ -18,10 +22,41 @@
 {
 	public class OneBFuctionItemT3 : DSkinUserControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the parts of the card that are filled from the string properties. Both icon names
+        /// belong to the one Icon part.
+        /// </summary>
+        [Flags]
+        private enum CardContent
+        {
+            None = 0,
+            Name = 1,
+            ToolTip = 2,
+            Icon = 4,
+            Introduction = 8,
+            All = Name | ToolTip | Icon | Introduction
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
-        /// These backing fields start as null and are read only by the Load handler.
+        /// Parts whose property values have not reached the child controls yet. Everything is stale
+        /// at first, so the Load handler fills the whole card, unset properties included.
+        /// </summary>
+        private CardContent _StaleContent = CardContent.All;
+
+        /// <summary>
+        /// Becomes true in the Load handler. From then on a property change updates the card.
+        /// </summary>
+        private bool _ContentLoaded;
+
+        /// <summary>
+        /// These backing fields start as null and are copied to the child controls by
+        /// ApplyStaleContent.
         /// </summary>
         private string _FunName;
 
@@ -45,7 +80,12 @@
             }
             set
             {
+                if (this._FunName == value)
+                {
+                    return;
+                }
                 this._FunName = value;
+                this.MarkStale(CardContent.Name);
             }
         }
 
@@ -57,7 +97,12 @@
             }
             set
             {
+                if (this._ToolTip == value)
+                {
+                    return;
+                }
                 this._ToolTip = value;
+                this.MarkStale(CardContent.ToolTip);
             }
         }
 
@@ -69,7 +114,13 @@
             }
             set
             {
+                if (this._IconAssemblyName == value)
+                {
+                    return;
+                }
+                // The matching resource name usually follows, so the lookup must not happen here.
                 this._IconAssemblyName = value;
+                this.MarkStale(CardContent.Icon);
             }
         }
 
@@ -81,7 +132,13 @@
             }
             set
             {
+                if (this._IconResourceName == value)
+                {
+                    return;
+                }
+                // The matching assembly name may still follow, so the lookup must not happen here.
                 this._IconResourceName = value;
+                this.MarkStale(CardContent.Icon);
             }
         }
 
@@ -93,7 +150,12 @@
             }
             set
             {
+                if (this._FunIntroduction == value)
+                {
+                    return;
+                }
                 this._FunIntroduction = value;
+                this.MarkStale(CardContent.Introduction);
             }
         }
 
@@ -112,12 +174,77 @@
 
         private void OneBFuctionItemT3_Load(object sender, System.EventArgs e)
         {
-            this.lblFunName.Text = this.FunName;
-            this.ToolTip = this.ToolTip;
-            // Looks up the icon by assembly and resource name, replacing the theme image that
-            // InitializeComponent gave picFunIcon.
-            this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
-            this.lbIntroduction.Text = this.FunIntroduction;
+            // Applied directly and not posted, so the card is complete before its first paint.
+            this._ContentLoaded = true;
+            this.ApplyStaleContent();
+        }
+
+        /// <summary>
+        /// Notes that a property behind the given part has changed and, once the card has loaded,
+        /// arranges for the child controls to follow.
+        /// </summary>
+        private void MarkStale(CardContent part)
+        {
+            this._StaleContent |= part;
+
+            // Before Load the values only wait. After disposal there is nothing left to update.
+            if (!this._ContentLoaded || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                // Posted, so that all assignments of the running event handler are in place first.
+                // Each change posts its own call; the first one to run does the work for all.
+                this.BeginInvoke(new MethodInvoker(this.ApplyStaleContent));
+            }
+            else
+            {
+                this.ApplyStaleContent();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of all stale parts into the child controls.
+        /// </summary>
+        private void ApplyStaleContent()
+        {
+            // Cleared first, so a change made while the controls are being filled is not lost.
+            CardContent stale = this._StaleContent;
+            this._StaleContent = CardContent.None;
+
+            if ((stale & CardContent.Name) != 0)
+            {
+                this.lblFunName.Text = this.FunName;
+            }
+            if ((stale & CardContent.ToolTip) != 0)
+            {
+                this.ApplyToolTip();
+            }
+            if ((stale & CardContent.Icon) != 0)
+            {
+                // Looks up the icon by assembly and resource name, replacing the theme image that
+                // InitializeComponent gave picFunIcon or the icon shown so far. The replaced image
+                // is not disposed because other cards may be using it.
+                this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
+            }
+            if ((stale & CardContent.Introduction) != 0)
+            {
+                this.lbIntroduction.Text = this.FunIntroduction;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip text over the parts of the card that carry no text of their own.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            // lblFunName and lbIntroduction are left out because callers attach their own tooltips
+            // to them, and two would pop up at once. A null or empty text removes the tooltip.
+            this.cardToolTip.SetToolTip(this.pnlContent, this.ToolTip);
+            this.cardToolTip.SetToolTip(this.picFunIcon, this.ToolTip);
+            this.cardToolTip.SetToolTip(this.picBsCheck, this.ToolTip);
         }
 
         private void OneBFuctionItemT3_MouseEnter(object sender, System.EventArgs e)
@@ -154,7 +281,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OneBFuctionItemT3));
+            this.cardToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlContent = new DSkin.Controls.DSkinPanel();
             this.picBsCheck = new DSkin.Controls.DSkinPictureBox();
             this.lbIntroduction = new DSkin.Controls.DSkinLabel();
@@ -275,6 +404,8 @@
 
         private System.ComponentModel.IContainer components;
 
+        private System.Windows.Forms.ToolTip cardToolTip;
+
         public DSkinPanel pnlContent;
 
         public DSkinLabel lblFunName;
